Every start of the application that logs something leaves its own dated folder behind, and within a run a new numbered file is begun each time the size limit is exceeded. Nothing ever removes the old ones, so the log directory on a long-lived installation grows without bound. Let the application or the registry limit how many log folders and how many files per run are kept, with the oldest going first. Without a limit everything must stay as it is today. Clean-up must never touch unrelated files or folders, nor stop messages from being logged.

The logger derives its folder from the start time. `LogFileStartTime` is `DateTime.Now` formatted down to the minute, and `LogFilePath` appends it to the data path and `Purpose`. The folder is created during a write, when `Directory.Exists` reports that it is missing. Each start that logs something therefore leaves one more folder, unless two starts fall into the same minute and share one.

Inside that folder, a file that is longer than `MaxFileSize` leads to a higher `LogFileFileNumber` and a new file name. That check bounds the size of one file, but not the number of files. A run that logs steadily keeps producing numbered files, and neither the rollover nor the folder creation removes anything. So there are two separate sources of growth, and a limit on only one of them would leave the other open.

I want two limits: `MaxLogFolders` for the starts and `MaxLogFiles` for the numbered files of the running start. Both default to 0, which means no limit. Deleting logs is something an installation has to ask for, because somebody may be relying on the full history, so the default has to leave every file where it is.

The folder clean-up belongs right after `Directory.CreateDirectory` in the write path, because that is the moment when the number of folders goes up. Doing it while `Current` initializes looks tempting, but a caller can only reach the properties through the instance that `Current` returns. By then the initialization has already run, so a limit set in code would come too late. With the clean-up at folder creation, a limit set before the first message still counts. A limit set after the folder exists waits for the next new folder, and the property comment says so.

The file clean-up belongs in the rollover branch, directly after the new file name is built. The new file does not exist yet at that point, but its number is already known, so I can count it as one of the files to keep. Every file whose number is at most `LogFileFileNumber - MaxLogFiles` can go.

Take `MaxFileSize` at 100000, a file `_3` of 100001 bytes, and a limit of three files. Today the next line goes to `_4`, and `_1`, `_2` and `_3` all stay. With the limit, the number becomes 4, the threshold is 4 minus 3, and `_1` is deleted before the line is written to `_4`. Files `_2`, `_3` and `_4` remain. With the limit at 0, the method returns at once and all four files stay.

For folders, suppose the start at `2024-03-05 08-00` finds four earlier folders from 1 to 4 March, and the limit is three. Today there are five folders afterwards. With the limit, the folder in use takes one place, and the others are sorted newest first. The folders of 4 and 3 March keep the remaining two places, and those of 2 and 1 March are removed. The folder in use is left out of the candidates altogether, so it survives even if the clock was set back and other folders carry later dates.

Deciding what counts as a log folder needs care, since deletion cannot be undone. I only consider folders whose whole name parses in the format that the logger writes, so a folder called `Archive` is never a candidate. That makes the format a contract between writing and reading, which is why it becomes one constant used in both places. `DateTime.Now.ToString` formats with the current culture, so I parse with the current culture as well. Otherwise a machine with a non-Gregorian calendar would write a year that is then read back as a different one. If the calendar setting changes between two starts, the order can still be wrong, and I accept that.

Inside an old folder I delete only files that begin with the folder's own start time and an underscore and that have the log suffix. The folder itself goes only if it is empty afterwards. A recursive `Directory.Delete` would be shorter, but it would also take a screenshot or a note that somebody has put next to the logs. A folder that keeps such a file simply stays, and because it is old it does not use up a place that a newer folder needs.

For the numbered files, I could rebuild the names of the old files from `Purpose` and a counter. That misses files if `Purpose` changes during a run, because the rollover takes the current `Purpose` for the new name. It also needs a rule for when to stop counting down. Listing the folder and reading the number behind the last underscore avoids both problems, and a file that could not be deleted once is simply found again at the next rollover.

Failures during clean-up must stay separate from failures to log. Both calls sit inside the `try` of the write path, where an escaping exception would probably be treated as a failed log write. So every deletion catches `IOException` and `UnauthorizedAccessException` itself, reports to the console and carries on. Listing the directories gets the same protection. If a viewer holds one old file open, the other files still go, and the message is still written.

The limits should also be adjustable per machine, like the delay and the file size. `GetValueDelayTime` and `GetMaxFileSize` contain the same steps of opening the key, converting and closing, and two more settings would mean two more copies. I turn the body of the first into a shared reader that takes a setting name and a default, and let the second call it. The defaults of 5 and 100000, the invariant conversion and the truncation of the file size stay as they are. For the new limits, the current value serves as the default, so a missing registry entry does not reset anything. A fraction is truncated here too, and a number outside the `int` range throws an `OverflowException`, which `ReadOrKeep` already turns into keeping the current limit.

One case remains when two instances run side by side. Files are only opened for the duration of a write, so a new start with a limit can remove the folder of an older instance that is still running. That instance creates its folder again with its next message, because the write path checks for it each time, but its earlier lines are gone. I consider that acceptable for a limit that has to be switched on, and a generous value avoids it.

Tests should pin down that a limit of 0 removes nothing, that the folder in use survives even when others are dated later, and that folders with other names and foreign files inside old folders are left alone. For files, the interesting values are a limit of 1 and a limit that is lowered during a run, where the next rollover has to remove several files at once. A further test should hold an old file open and check that the new message still reaches the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
@@ -15,6 +16,9 @@
 		// Member (data) variables
 		//
 		private const string LogFileSuffix	= "txt";
+		// Format of the start time that names a log folder. The clean-up recognizes log folders by
+		// parsing their names with it, so writing and reading must use the same format.
+		private const string LogFolderTimeFormat	= "yyyy-MM-dd HH-mm";
 		protected static UILogger logger;
 		private bool InitializedSuccessfully;
 		private string userDataPath;
@@ -29,6 +33,9 @@
 		private string purpose= "UiLoggingZEN2011";
 		private double valueDelayTime = 5;
 		private long maxFileSize = 100000;
+		// 0 keeps everything
+		private int maxLogFolders = 0;
+		private int maxLogFiles = 0;
 
 		public bool OutputInConsole
 		{
@@ -58,6 +65,33 @@
 		{
 			get { return this.maxFileSize; }
 			set { this.maxFileSize = value; }
+		}
+
+		/// <summary>
+		/// Number of log folders to keep, including the one in use. Each start of the application
+		/// that logs a message has its own folder. Zero or less keeps all of them.
+		/// </summary>
+		/// <remarks>
+		/// The limit is applied when a new log folder is created, that is with the first message.
+		/// A value set later takes effect with the next new folder.
+		/// </remarks>
+		public int MaxLogFolders
+		{
+			get { return this.maxLogFolders; }
+			set { this.maxLogFolders = value; }
+		}
+
+		/// <summary>
+		/// Number of log files to keep in the folder in use, including the current file.
+		/// Zero or less keeps all of them.
+		/// </summary>
+		/// <remarks>
+		/// The limit is applied whenever a new file is begun because the size limit is exceeded.
+		/// </remarks>
+		public int MaxLogFiles
+		{
+			get { return this.maxLogFiles; }
+			set { this.maxLogFiles = value; }
 		}
 
 		///
@@ -102,7 +136,7 @@
 
 						// We name the log files with the date and time of the begin of the log file.
 						//
-						logger.LogFileStartTime = DateTime.Now.ToString("yyyy-MM-dd HH-mm");
+						logger.LogFileStartTime = DateTime.Now.ToString(LogFolderTimeFormat);
 						// Purpose and the start time are fixed into the path here, so Purpose must
 						// be set before the first access to Current. Changing it later does not
 						// move an already initialized log.
@@ -116,6 +150,8 @@
 						logger.InitializedSuccessfully = true;
 						logger.ValueDelayTime = ReadOrKeep(GetValueDelayTime, logger.ValueDelayTime);
 						logger.MaxFileSize = ReadOrKeep(GetMaxFileSize, logger.MaxFileSize);
+						logger.MaxLogFolders = ReadOrKeep(() => GetKeepLimit("MaxLogFolders", logger.MaxLogFolders), logger.MaxLogFolders);
+						logger.MaxLogFiles = ReadOrKeep(() => GetKeepLimit("MaxLogFiles", logger.MaxLogFiles), logger.MaxLogFiles);
 					}
 					catch (IOException)
 					{
@@ -171,7 +207,21 @@
 
 		private static double GetValueDelayTime()
 		{
-			double	valueDelayTime = 5;	// default, [sec]
+			return ReadUiSetting("ValueDelayTime", 5);	// default, [sec]
+		}
+
+		/// <summary>
+		/// Reads a numeric setting of the User Interface from the registry.
+		/// </summary>
+		/// <param name="settingName">
+		/// name of the registry value
+		/// </param>
+		/// <param name="defaultValue">
+		/// result if the key or the value does not exist
+		/// </param>
+		private static double ReadUiSetting(string settingName, double defaultValue)
+		{
+			double	settingValue = defaultValue;
 			RegistryKey microKey= null;
 
 			microKey =Registry.LocalMachine.OpenSubKey(@"Software\Carl Zenlelio Jena GmbH\UI", false);
@@ -181,35 +231,184 @@
 				// must use '.' as the decimal separator. A value that cannot be converted throws.
 				try
 				{
-					valueDelayTime = Convert.ToDouble(microKey.GetValue("ValueDelayTime", valueDelayTime), CultureInfo.InvariantCulture);
+					settingValue = Convert.ToDouble(microKey.GetValue(settingName, defaultValue), CultureInfo.InvariantCulture);
 				}
 				finally
 				{
 					microKey.Close();
 				}
 			}
-			return valueDelayTime;
+			return settingValue;
 		}
 
 		private static long GetMaxFileSize()
 		{
-			double	valueLength = 100000;	// default, [characters]
-			RegistryKey microKey= null;
-
-			microKey =Registry.LocalMachine.OpenSubKey(@"Software\Carl Zenlelio Jena GmbH\UI", false);
-			if (microKey != null)
-			{
-				try
-				{
-					valueLength = Convert.ToDouble(microKey.GetValue("SingleLogFileSize", valueLength), CultureInfo.InvariantCulture);
-				}
-				finally
-				{
-					microKey.Close();
-				}
-			}
+			double	valueLength = ReadUiSetting("SingleLogFileSize", 100000);	// default, [characters]
+
 			// The fraction is truncated, so 1500.9 becomes 1500.
 			return (long)valueLength;
+		}
+
+		/// <summary>
+		/// Reads one of the limits for the clean-up; without a registry value it stays at current.
+		/// </summary>
+		private static int GetKeepLimit(string settingName, int current)
+		{
+			// The fraction is truncated. A number outside of the int range throws an
+			// OverflowException, so that ReadOrKeep keeps the current limit.
+			return Convert.ToInt32(Math.Truncate(ReadUiSetting(settingName, current)));
+		}
+
+		/// <summary>
+		/// Deletes the oldest log folders, so that MaxLogFolders of them are left.
+		/// </summary>
+		private static void PruneLogFolders()
+		{
+			if (logger.MaxLogFolders <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				List<KeyValuePair<DateTime, string>> folders = FindOtherLogFolders(Path.GetDirectoryName(logger.LogFilePath));
+
+				// Newest first
+				folders.Sort((left, right) => right.Key.CompareTo(left.Key));
+
+				// The folder in use is not in the list but takes one of the places. With a limit
+				// of 3 the two newest other folders stay.
+				for (int i = logger.MaxLogFolders - 1; i < folders.Count; i++)
+				{
+					DeleteLogFolder(folders[i].Value);
+				}
+			}
+			catch (IOException ex)
+			{
+				Console.WriteLine("The old log folders could not be listed. " + ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Console.WriteLine("The old log folders could not be listed. " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Finds all log folders except the one in use, together with their start times.
+		/// </summary>
+		private static List<KeyValuePair<DateTime, string>> FindOtherLogFolders(string parentPath)
+		{
+			List<KeyValuePair<DateTime, string>> folders = new List<KeyValuePair<DateTime, string>>();
+
+			foreach (string folder in Directory.GetDirectories(parentPath))
+			{
+				string folderName = Path.GetFileName(folder);
+				DateTime startTime;
+
+				if (folderName.Equals(logger.LogFileStartTime))
+				{
+					continue;
+				}
+				// The name was written with the current culture and is read back the same way.
+				// Folders with any other name do not belong to the logger.
+				if (DateTime.TryParseExact(folderName, LogFolderTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out startTime))
+				{
+					folders.Add(new KeyValuePair<DateTime, string>(startTime, folder));
+				}
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Deletes the log files of a folder, and the folder itself if nothing else is in it.
+		/// </summary>
+		private static void DeleteLogFolder(string folder)
+		{
+			try
+			{
+				foreach (string file in FindLogFiles(folder))
+				{
+					DeleteLogFile(file);
+				}
+				// Files that were not written by the logger keep their folder.
+				if (Directory.GetFileSystemEntries(folder).Length == 0)
+				{
+					Directory.Delete(folder);
+				}
+			}
+			catch (IOException ex)
+			{
+				Console.WriteLine("The old log folder could not be deleted. " + ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Console.WriteLine("The old log folder could not be deleted. " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest files of the folder in use, so that MaxLogFiles of them are left.
+		/// </summary>
+		private static void PruneLogFiles()
+		{
+			if (logger.MaxLogFiles <= 0)
+			{
+				return;
+			}
+
+			// The current file counts, even if it is not written yet. With a limit of 3 and the
+			// current file _4, file _1 is deleted.
+			int lastNumberToDelete = logger.LogFileFileNumber - logger.MaxLogFiles;
+
+			try
+			{
+				foreach (string file in FindLogFiles(logger.LogFilePath))
+				{
+					string fileName = Path.GetFileNameWithoutExtension(file);
+					string numberText = fileName.Substring(fileName.LastIndexOf('_') + 1);
+					int number;
+
+					if (int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= lastNumberToDelete)
+					{
+						DeleteLogFile(file);
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				Console.WriteLine("The old log files could not be listed. " + ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Console.WriteLine("The old log files could not be listed. " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the log files in a log folder. Their names begin with the name of the folder.
+		/// </summary>
+		private static string[] FindLogFiles(string folder)
+		{
+			return Directory.GetFiles(folder, Path.GetFileName(folder) + "_*." + UILogger.LogFileSuffix);
+		}
+
+		/// <summary>
+		/// Deletes one log file. A file that can't be deleted, e.g. because it is open, stays.
+		/// </summary>
+		private static void DeleteLogFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException ex)
+			{
+				Console.WriteLine("The old log file could not be deleted. " + ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Console.WriteLine("The old log file could not be deleted. " + ex);
+			}
 		}
 		
 		
@@ -259,6 +458,9 @@
 						if (!Directory.Exists(logger.LogFilePath))
 						{
 							Directory.CreateDirectory(logger.LogFilePath);
+							// The number of folders only grows here. The clean-up handles its own
+							// errors, so it can't keep the message from being written.
+							PruneLogFolders();
 						}
 						if (File.Exists(logger.LogFileFullNameAndPath))
 						{
@@ -271,6 +473,7 @@
 							{
 								logger.LogFileFileNumber++;
 								logger.LogFileFullNameAndPath = BuildFileNameString(logger.LogFilePath, logger.LogFileStartTime + "_" + logger.Purpose, logger.LogFileFileNumber.ToString(), UILogger.LogFileSuffix);
+								PruneLogFiles();
 								// atomatic read out of the registry settings
 								logger.ValueDelayTime = ReadOrKeep(GetValueDelayTime, logger.ValueDelayTime);
 								// Determine if the path already exists, and create it only if it haven't.
